When several setup parameters are combined into one list of choices, a value of a later parameter that has a ValueGroup shared by no existing entry silently disappears. The user can never pick it, and nothing hints that it was configured. Code that creates the values source should be able to ask for such values to be kept. Each then becomes an entry of its own after the existing ones, in configured order together with the ungrouped values, and still-later parameters of the same group can extend it. Sources that do not ask for this must keep exactly today's list.

For every parameter after the first, the merge splits the filtered values in two. Values with a non-blank ValueGroup go into valuesWithCompoundVisibility and are inner-joined with the containers that carry the same group. Values with a blank group each get a new ValueContainer at the end. An inner join yields nothing for a grouped value whose group no container has, and the append step only looks at blank groups. Such a value therefore falls between the two steps and is lost without a trace.

This can be deliberate: a group may mean "only show this together with its partner". It can equally be an accident, because currentValues comes from GetFilteredValues, so what is available depends on filters as well as on configuration. If the filters remove the partner of a group, the later parameter's value goes with it. Since both readings are legitimate, I don't want to change the rule for everyone. The creator of the source has to choose, and the default has to be the present behaviour.

The choice belongs in the constructor. The comment there shows that a first RefreshValues belongs to construction, so a settable property would arrive after the list had been built once and would need a second rebuild to take effect. A trailing optional parameter, keepUnmatchedGroupValues with a default of false, is stored in a readonly field before any of that happens. DropDownBuilder and RadioButtonBuilder both construct the source with three arguments, so they still compile and get the list they get today.

Inside the merge I could turn the join into a left outer join, but the pairs in boundedValues always have a real container, and code further on probably relies on that. It is simpler to leave the join alone and widen the condition of the append step. That step already does what a kept value needs: a fresh container with the next id, one compound value, added at the end. A small predicate, IsStandaloneValue, says which values go there: blank groups always, and grouped values only when the option is on and their group is unknown.

To know which groups are unknown I collect the non-blank ValueGroup of every container into a HashSet just before the join, so the set and the join see the same state. Comparing group names also avoids asking whether two UISetupParameterValue objects are equal, about which I would have to make assumptions. The default string comparer of HashSet is the same ordinal one that Join uses, so a value can never be both joined and appended, nor neither when the option is on. A group that differs only in case counts as unmatched in both.

Take one container with id "1" and group g, and a second parameter with X in group g, W in group k and Z without a group. Today X extends container "1", W is absent, and Z becomes container "2". With the option on, X still extends "1", W becomes "2" and Z becomes "3", because the append step walks the values in their configured order. With the option off the result is the same as today, ids included. If instead the filters leave no container at all, X and W both vanish now; with the option they become "1" and "2".

Two unmatched values that share group k each get their own container and are not merged with one another, since they are alternatives of the same parameter. The set is filled anew for each parameter, so a third parameter's value in group k should find the container made for W and extend it through the ordinary join. That rests on a container reporting the group of the value added to it, which is probably so, as the join already depends on it.

A test should pin down the g, k and blank example with the option off and on, checking the order and the ids. It should also cover the case with no containers, the two values sharing an unmatched group, and a third parameter that extends a kept entry. A rebuild after a filter change is worth one more case: when the partner returns, the kept value should go back to being joined, because the decision is made again on each merge.

@@ -34,6 +34,12 @@
         private IUIBuilderItemManager<T> _itemManager;
 
         /// <summary>
+        /// Whether a grouped value of a later parameter whose ValueGroup no existing entry shares
+        /// gets an entry of its own instead of being left out.
+        /// </summary>
+        private readonly bool _keepUnmatchedGroupValues;
+
+        /// <summary>
         /// Items whose change handler is attached, each at most once; filter evaluation adds to it
         /// and only Dispose removes entries.
         /// </summary>
@@ -55,11 +61,13 @@
         #endregion
         #region Ctors
 
-        internal MultiParametersValuesSource(IEnumerable<UISetupParameter> parameters, IUIBuilderDataContext<T> dataContext, IUIBuilderItemManager<T> itemManager)
+        internal MultiParametersValuesSource(IEnumerable<UISetupParameter> parameters, IUIBuilderDataContext<T> dataContext, IUIBuilderItemManager<T> itemManager, bool keepUnmatchedGroupValues = false)
         {
             _parameters = parameters.ToList();
             _dataContext = dataContext;
             _itemManager = itemManager;
+            // Set before the first RefreshValues, because the merge reads it.
+            _keepUnmatchedGroupValues = keepUnmatchedGroupValues;
             // The dynamic item is created before the first RefreshValues, which wraps its rebuild
             // in DynamicValue.SuspendRefresh and so needs DynamicValue to exist.
             DynamicValue = CreateDynamicItem(_parameters, _dataContext);
@@ -125,10 +133,15 @@
                         everyPermutationParameter = dataContext.GetItem(currentParameter);
                         IEnumerable<UISetupParameterValue> currentValues = GetFilteredValues(currentParameter, dataContext);
                         List<UISetupParameterValue> valuesWithCompoundVisibility = currentValues.Where(item => !string.IsNullOrWhiteSpace(item.ValueGroup)).ToList();
+                        // The groups are collected before this parameter changes the list, so they
+                        // are exactly the ones the join below can match.
+                        HashSet<string> existingGroups = new HashSet<string>(values.Where(item => !string.IsNullOrWhiteSpace(item.ValueGroup)).Select(item => item.ValueGroup));
+
                         // An inner join on ValueGroup pairs each grouped value of this parameter
-                        // with every container of the same group, and a grouped value that matches
-                        // no container is dropped. ToList materializes the pairs, so the Insert
-                        // calls below do not affect the join.
+                        // with every container of the same group. A grouped value that matches no
+                        // container gets no pair; IsStandaloneValue decides whether it is kept.
+                        // ToList materializes the pairs, so the Insert calls below do not affect
+                        // the join.
                         var boundedValues = values.Where(item => !string.IsNullOrWhiteSpace(item.ValueGroup)).Join(valuesWithCompoundVisibility, vc => vc.ValueGroup, v => v.ValueGroup, (vc, v) => new { vc = vc, v = v }).ToList();
 
                         // Each container's first pairing reuses that container, and each further
@@ -168,8 +181,9 @@
 
 
                         // Ungrouped values of later parameters never join existing entries; each
-                        // becomes its own container at the end.
-                        currentValues.Where(item => string.IsNullOrWhiteSpace(item.ValueGroup)).ToList().ForEach(item =>
+                        // becomes its own container at the end. Unmatched grouped values are
+                        // treated the same way when the source was created to keep them.
+                        currentValues.Where(item => IsStandaloneValue(item, existingGroups)).ToList().ForEach(item =>
                         {
                             ValueContainer<T> valueContainer = new ValueContainer<T>((++valueIdx).ToString(CultureInfo.InvariantCulture), _itemManager);
                             valueContainer.AddCompoundValue(currentParameter, everyPermutationParameter, item);
@@ -178,6 +192,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value of a later parameter gets its own container rather than extending
+        /// containers of the same group.
+        /// </summary>
+        private bool IsStandaloneValue(UISetupParameterValue value, HashSet<string> existingGroups)
+        {
+            if (string.IsNullOrWhiteSpace(value.ValueGroup))
+            {
+                return true;
+            }
+
+            return _keepUnmatchedGroupValues && !existingGroups.Contains(value.ValueGroup);
         }
 
         protected IEnumerable<UISetupParameterValue> GetFilteredValues(UISetupParameter parameter, IUIBuilderDataContext<T> dataContext)
